A screen can narrow its list today only by putting a filter on the model's current `CollectionView`. That filter belongs to one collection's view. As soon as `Collection` is replaced, the screen gets a fresh view and shows every item again, although the user has not cleared anything.

Let callers give the model itself a filter, written against the item type, that keeps applying when the collection is replaced and can be cleared again. Shallow clones should start with the same filter, and disposing should release it. It must not become part of saved data, and models that are never given a filter must behave as they do now.

The model hands out the default WPF view of whatever `_Collection` currently holds, and it caches that view in `_CollectionView`. When `Collection` receives a different instance, the setter drops the cached view and raises a change for `CollectionView`, so a bound screen reads the property again and gets the view of the new collection. Sorting aside, the thing a screen most often wants on such a view is a filter, and the model has no notion of one.

The filter is lost because WPF keeps it on the view, and the default view is tied to one collection object. Take a collection of five items with a view filter that accepts two of them: the screen shows two. Assign a collection of ten items, three of which would pass, and the present getter returns a new default view with no filter, so the screen shows all ten. With the filter held by the model, the getter puts it on the new view and the screen shows three.

So the model has to remember the filter, and the getter is the natural place to apply it, since every new view is made there. That also keeps the view lazy: `SetFilter` on a model whose view has not been read yet only stores the predicate, and the first read applies it. If a view is already cached, it is updated at once. The setter's logic can stay as it is, because it already forces a new read.

I could offer this as a `Filter` property, which would look more natural for binding. However, part of the program inspects properties by reflection and singles out those declared on `CollectionModelBase<,>`, probably while handling loaded or saved models. A new public property would join that set, and a delegate is also nothing the XML serializer can write. A method avoids both problems. The backing fields carry `NonSerialized`, like the view field beside them, so a filter never ends up in stored data.

The caller passes a `Predicate<TItem>`, while the view wants a `Predicate<object>`. I wrap it once in `SetFilter` with a cast, so screens do not repeat that cast. Passing null clears the filter, which matches what null means for the view's own `Filter`.

A null predicate alone cannot tell "never set" from "cleared", and the difference matters. If the getter always assigned the stored value, a model that was never given a filter would wipe one that a screen had put directly on the default view. If it skipped every null, a cleared filter could come back: filter the five-item collection down to two, swap in another, clear the filter, then assign the first collection again. WPF still has the old default view with its filter for as long as that view is alive, so two items would show instead of five. The `_IsFilterSet` flag settles both cases: an untouched model leaves the view alone, and a cleared one assigns null.

Shallow clones need some thought. `MemberwiseClone` copies the new fields too, so a clone starts with the same filter and carries it on to any collection it receives later. While both still hold the same collection they also share its default view, so a filter applied through one shows in the other, and whichever was applied last wins. That follows from sharing the default view, and giving each clone a private view would change what screens bind to today. I state the sharing in the method's comment rather than hide it.

`Dispose` releases the collection and the view, and the predicate may well capture a view model, so it has to be released there as well. It must not clear the filter on the shared view, because a clone may still be using that. After disposal `_Collection` is null and `GetDefaultView` returns null for it, so the helper that assigns the filter checks for a missing view. Reading `CollectionView` on a disposed model therefore still gives null, even if `SetFilter` is called afterwards.

Tests should pin down that a filter set before the first read is applied, that it survives a replaced collection, that clearing shows every item even when an earlier collection returns, and that a filter placed directly on the view stays when `SetFilter` is never called. A clone with a new collection should still filter. One limit remains: a change inside an item does not re-run the predicate by itself, so a caller whose criteria change refreshes the view or sets the filter again.

@@ -21,6 +21,10 @@
         private TCollection _Collection = new TCollection();
         [NonSerialized]
         private ICollectionView _CollectionView;
+        [NonSerialized]
+        private Predicate<object> _Filter;
+        [NonSerialized]
+        private bool _IsFilterSet;
         #endregion Private Fields
 
         #region Public Properties
@@ -35,6 +39,7 @@
                 if (SetProperty(ref _Collection, value))
                 {
                     _CollectionView = null;
+                    // The next read makes the view of the new collection and applies the filter to it.
                     RaisePropertyChanged(nameof(CollectionView));
                 }
             }
@@ -42,22 +47,34 @@
 
         /// <summary>
         /// Gets the default WPF view of <see cref="Collection"/>, made on first use.
+        /// A filter given to <see cref="SetFilter"/> is applied to it.
         /// </summary>
         [XmlIgnore]
         public ICollectionView CollectionView
         {
-            get { return _CollectionView ?? (_CollectionView = CollectionViewSource.GetDefaultView(_Collection)); }
+            get
+            {
+                if (_CollectionView == null)
+                {
+                    _CollectionView = CollectionViewSource.GetDefaultView(_Collection);
+                    ApplyFilter();
+                }
+
+                return _CollectionView;
+            }
         }
         #endregion Public Properties
 
         #region Public Methods
         /// <summary>
-        /// Lets go of the collection and its view; shallow clones keep theirs.
+        /// Lets go of the collection, its view and the filter; shallow clones keep theirs.
         /// </summary>
         public void Dispose()
         {
             _CollectionView = null;
             _Collection = null;
+            _Filter = null;
+            _IsFilterSet = false;
         }
 
         /// <summary>
@@ -67,6 +84,26 @@
         {
             return (CollectionModelBase<TCollection, TItem>)InternalShallowClone();
         }
+
+        /// <summary>
+        /// Sets the filter of <see cref="CollectionView"/>; it stays in force when the collection is replaced.
+        /// Models that share a collection also share its view, so there the filter applied last wins.
+        /// </summary>
+        /// <param name="filter">Returns true for the items to show; null shows all items.</param>
+        public void SetFilter(Predicate<TItem> filter)
+        {
+            if (filter == null)
+            {
+                _Filter = null;
+            }
+            else
+            {
+                _Filter = item => filter((TItem)item);
+            }
+
+            _IsFilterSet = true;
+            ApplyFilter();
+        }
         #endregion Public Methods
 
         #region Protected Methods
@@ -75,5 +112,18 @@
             return MemberwiseClone();
         }
         #endregion Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Puts the filter on the current view, unless none was ever set or there is no view.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_IsFilterSet && _CollectionView != null)
+            {
+                _CollectionView.Filter = _Filter;
+            }
+        }
+        #endregion Private Methods
     }
 }
